ContinueOnError on the ExecuteMacro activity has no effect. With it set to True, a macro that fails still faults the workflow, and so does a workbook that cannot be found or opened. Users who tick the option expect the next activity to run.

Make the option work for both kinds of failure. An ignored failure should leave a trace record and set MacroOutput to null, so an earlier result is not mistaken for this one. If cancellation was also requested, the activity should end as canceled. With the option False or unset, errors must surface exactly as they do today.

ExecuteMacro offers a ContinueOnError argument under the Common category, next to its inputs and output. The places where a failure surfaces never ask for its value. In EndExecute, a faulted task leads straight to `throw t.Exception.InnerException`, with no condition beyond `t.IsFaulted`. The workflow author can set the option to True and the activity behaves as if it were False.

There is a second way to fail, and it is easy to miss. Before any task exists, BeginExecute works out which workbook to use: the Workbook argument, then `context.DataContext.GetWorkbookApplication()`, then `WorkbookApplication.AttachOrCreateNew` with the path and password. All of that runs synchronously on the workflow thread. If `AttachOrCreateNew` throws, which it probably does for a wrong password or an unusable path, the exception leaves BeginExecute directly and EndExecute never gets a say. Fixing only the throw in EndExecute would therefore leave half the problem in place.

Take ContinueOnError = True and a MacroName the workbook does not contain, and assume `RunMacro` throws for it. Today the task faults, EndExecute enters the `t.IsFaulted` branch and rethrows, and the workflow faults. With the new lines, the same branch reads ContinueOnError, gets True, writes the error to the trace and carries on. No cancellation is pending, so the last line sets MacroOutput to null and the activity completes normally.

Now take ContinueOnError = True, no Workbook argument, nothing in the data context, and a WorkbookPath that makes `AttachOrCreateNew` throw. Today the exception escapes from BeginExecute. With the new lines it is caught, wrapped by `Task.FromException<object>`, and handed on as `task`, the same variable that holds a running macro in the good case. From there it should take the same route as a failing macro and end in the same branch of EndExecute, so both kinds of failure get one treatment.

I want the catch to apply only when the option is on, so it carries the filter `when (continueOnError)`. With the option False, the filter does not match and the exception leaves BeginExecute from the same point, with the same type and stack trace as now. I could catch everything and let EndExecute rethrow, but `throw` on a stored exception object resets its stack trace, and people who never touched the option would lose the detail of where opening the workbook went wrong. The filter avoids that without any extra rethrow machinery.

Another option is to swallow the error inside the lambda given to `Task.Run` and return null from there. That hides the failure from EndExecute, which would then see a successful task, and it still does nothing for the synchronous part. Keeping the task faulted and deciding in EndExecute keeps the decision in a place that already distinguishes faulted, canceled and completed.

MacroOutput needs a deliberate choice. The current last line reads `t.Result`, and on a faulted task that getter throws an AggregateException, so an ignored failure cannot simply fall through to it. Skipping the assignment would avoid the exception, but in a loop the variable bound to the output would probably keep the value from the previous pass, and the workflow would treat it as the result of the macro that has just failed. Setting null is the safer outcome. A macro that returns nothing may also give null, so null alone is not proof of failure, but it is never a stale answer.

Cancellation interacts with this. The check on `t.IsCanceled || context.IsCancellationRequested` sits after the fault branch, and today a faulted task never reaches it because the throw comes first. Once the failure is ignored, execution continues to that check, so a macro that fails while cancellation is pending ends through the cancel path and returns before MacroOutput is touched. That seems right to me: the author asked for errors to be ignored, and the host asked for a stop. With the option False, the throw still wins over cancellation, as it does now.

An ignored error should not vanish completely. Someone who wonders why a later step received null needs something to look at, so the branch writes the full exception with `Trace.TraceError`. This requires `System.Diagnostics`, which is part of the standard library. Reading `t.Exception` there also marks the faulted task as observed, so it does not show up later as an unobserved task exception.

I keep the workbook lookup order and its conditions as they are and only place them inside the try. The first guard compares `workbook == null` with `Workbook.Get(context) != null`, and since both come from the same argument it can hardly ever fire. That is an oddity of its own, unrelated to ContinueOnError, and guessing at what it was meant to check would mix a second behaviour change into this one. The `Task.Run` lambda also keeps its form, so `RunMacro` receives the same name and parameters.

No public member changes its name or type. The designer metadata registers attributes against the ExecuteMacro type and its MacroParameters property, and both stay put. The visible difference is limited to workflows that already have ContinueOnError set to True: they now continue where they used to fault. Since that is what the option promises, I accept it, and I put short summaries on ContinueOnError and MacroOutput so the behaviour is written down where the arguments are declared.

Tests should pin down both failure points against both option values. With True, a throwing macro and a workbook that fails to open should each let the workflow complete with MacroOutput null, even when the bound variable held a value beforehand. With False or unset, each should surface the original exception type rather than an AggregateException. A successful macro should still deliver its result with the option on, and a failure with cancellation pending and the option on should end as canceled. The workbook cases probably need Excel or a stand-in for it, so checking those by hand may be the practical route.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using UiPath.Excel.Activities.Business;
 using Resources = UiPath.Excel.Activities.Properties.UiPath_Excel_Activities;
@@ -31,10 +32,18 @@
         [DefaultValue(null)]
         public InArgument<System.Collections.Generic.IEnumerable<object>> MacroParameters { get; set; }
 
+        /// <summary>
+        /// Gets or sets the value returned by the macro.
+        /// It is null when a failure was ignored because of <see cref="ContinueOnError"/>.
+        /// </summary>
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.MacroOutputDisplayName))]
         public OutArgument<object> MacroOutput { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the workflow goes on when the workbook cannot be
+        /// obtained or the macro fails. Errors are thrown when it is false or not set.
+        /// </summary>
         [LocalizedCategory(nameof(Resources.Common))]
         [LocalizedDisplayName(nameof(Resources.ContinueOnErrorDisplayName))]
         public InArgument<bool> ContinueOnError
@@ -74,28 +83,40 @@
             var macroName = MacroName.Get(context);
             var macroParameters = MacroParameters.Get(context);
 
-            var workbook = Workbook.Get(context);
+            var continueOnError = ContinueOnError.Get(context);
 
-            if (workbook == null && Workbook.Get(context) != null)
+            Task<object> task;
+
+            try
             {
-                throw new ExcelException("You need to open the file using Excel Application");
+                var workbook = Workbook.Get(context);
+
+                if (workbook == null && Workbook.Get(context) != null)
+                {
+                    throw new ExcelException("You need to open the file using Excel Application");
+                }
+
+                if (workbook == null)
+                {
+                    workbook = context.DataContext.GetWorkbookApplication();
+                }
+
+                if (workbook == null)
+                {
+                    workbook = WorkbookApplication.AttachOrCreateNew(new WorkbookArguments()
+                    { Path = WorkbookPath.Get(context), Password = Password.Get(context) });
+                }
+
+                task = Task.Run(() =>
+                {
+                    return workbook.RunMacro(macroName, macroParameters);
+                });
             }
-
-            if (workbook == null)
+            catch (Exception ex) when (continueOnError)
             {
-                workbook = context.DataContext.GetWorkbookApplication();
+                // Hand the failure to EndExecute, which treats it like a failed macro.
+                task = Task.FromException<object>(ex);
             }
-
-            if (workbook == null)
-            {
-                workbook = WorkbookApplication.AttachOrCreateNew(new WorkbookArguments()
-                { Path = WorkbookPath.Get(context), Password = Password.Get(context) });
-            }
-
-            Task<object> task = Task.Run(() =>
-            {
-                return workbook.RunMacro(macroName, macroParameters);
-            });
 
             var tacs = new TaskCompletionSource<object>(state);
 
@@ -130,7 +151,15 @@
 
             if (t.IsFaulted)
             {
-                throw t.Exception.InnerException;
+                var error = t.Exception.InnerException;
+
+                if (!ContinueOnError.Get(context))
+                {
+                    throw error;
+                }
+
+                // The failure is ignored on request, so leave a record of it.
+                Trace.TraceError(error.ToString());
             }
 
             if (t.IsCanceled || context.IsCancellationRequested)
@@ -139,7 +168,8 @@
                 return;
             }
 
-            MacroOutput.Set(context, t.Result);
+            // Reading Result of a faulted task would throw; null also clears an older output.
+            MacroOutput.Set(context, t.IsFaulted ? null : t.Result);
         }
     }
 }
